Property defaults that are arrays are tracked by reference only. When a control records an array as a default and later changes one of its elements in place, the recorded default changes with it. The property then reports that it needs no serializing, and resetting it does nothing. Properties whose getter hands out a fresh copy of the array have the opposite problem: they always count as changed. Array defaults should be judged by their contents, including nested arrays, and resetting should restore the recorded contents without sharing an instance with the live property.

The bookkeeping records a default for a property by storing whatever object the setter received while SettingDefaults is true. UpdateDefault puts that value straight into m_Defaults under the property name. ShouldSerialize later compares the current getter result with the stored object using object.Equals. Reset pushes the stored object back through the setter. For immutable values such as numbers, strings, enums and colours this is exactly right, and most defaults are probably of that kind.

Arrays behave differently, because object.Equals on an array only compares references. That causes two failures, in opposite directions. In the first, a setter keeps the array it receives. The default in m_Defaults and the live property are then the same instance. If the control later changes an element in place, the recorded default changes too. ShouldSerialize compares the instance with itself, gets true from Equals and answers false, so the change is never written out. Reset hands the same mutated instance back to the setter, which restores nothing.

In the second failure, a getter returns a defensive copy. Every call yields a new array, so Equals is false even when nothing has changed, and the property is always serialized. Both failures come from the same two facts: the default is stored by reference, and it is compared by reference.

Take a string array property set to {"a", "b"} in SetDefaults, with a setter that keeps the instance. Today the default and the live value are one object. After Items[0] becomes "z", ShouldSerialize returns false and Reset leaves {"z", "b"} in place. With contents-based tracking, the recorded default is a separate copy {"a", "b"}. The comparison finds "z" against "a" and returns true, and Reset sets a fresh {"a", "b"}.

Now take the same property with a getter that returns a new copy and values that are never touched. Today ShouldSerialize returns true on every call. With element-wise comparison, the two arrays have the same type string[], rank 1 and length 2, and equal elements. ShouldSerialize returns false, which is what a designer expects for an untouched property.

The fix has two halves, and both are needed. A snapshot is taken when the default is recorded, so the default can no longer drift with the live array. Comparison looks at contents, so equal arrays held in different instances count as equal. Reset also needs a snapshot. Without it, the first reset would give the setter the recorded instance itself, and from then on the default and the live value would be shared again. The whole problem would come back after a single reset. So Reset passes a fresh copy, and the stored default is never handed to anyone.

One alternative the code suggests is a general mechanism: cloning anything that implements ICloneable, or comparing any IEnumerable element by element. I am not doing that. ICloneable does not say whether a copy is deep or shallow. A non-array collection cannot be rebuilt into its own type without guessing a constructor. And treating every enumerable as a sequence would change how strings and other types with their own Equals are compared. Arrays are the one mutable type whose copying and comparison are fully defined by the platform. Array.Clone gives a copy of the same type, rank and bounds, and the array enumerator walks every element in a fixed order. Everything that is not an array goes on through plain Equals and is stored as it is, so the behaviour for all current non-array defaults stays the same.

Another alternative is to let each property supply its own comparer. That would push work onto every control and every SubClassBase, which only call UpdateDefault, ShouldSerialize and Reset with a name and a value. The point of this class is that those callers do not have to care. The signatures of UpdateDefault, ShouldSerialize, Reset, ShouldSerializeAll and ResetAll stay as they are. ShouldSerializeAll and ResetAll go through ShouldSerialize and Reset, so they pick up the new behaviour with no change of their own.

I handle nested arrays as well, since a jagged array of strings is an easy thing for a property to hold. The snapshot helper clones the outer array. When the array has rank one and a reference element type, it replaces each element that is itself an array with a snapshot of that element. Value-type element arrays need nothing beyond Clone, so they skip the loop. Multi-dimensional arrays of arrays are rare enough that a shallow Clone is fine for them. Comparison still recurses into their elements, but the stored copy shares its inner arrays with the live value, so in-place changes inside those inner arrays are not detected; only replacing an inner array is.

The comparison helper first returns true for the same reference, which also covers two nulls. If either side is not an array, it falls back to Equals, which keeps today's answer for null against an array and for mixed types. Two arrays are equal only when they have the same runtime type and the same rank, and each dimension has the same length and lower bound. This shape check lives in its own small helper. After it, both enumerators advance together and each pair of elements is compared through the same helper. A length mismatch cannot really get past the shape check, but the loop still makes sure both sequences end together, so the helper does not rest on that assumption.

Some edge cases. A null default against a live array, or the reverse, is unequal, as it is today. Arrays of different element types, such as int[] against object[] holding the same numbers, count as different. That is the safe side for serialization, because the designer would write the value out anyway. A setter that checks whether the incoming reference matches its current value, to skip a refresh, will now always see a change on Reset, because it receives a new instance. That only causes one extra update on an explicit reset.

Callers will notice two things. An array property changed in place now reports that it should serialize, and Reset restores it. An array property whose getter returns copies no longer reports a change when its contents equal the default. Nothing else changes for callers. Recording still happens only while settingDefaults is true, Reset still ignores names with no recorded default, and FindProperty still throws the same ArgumentException for an unknown name. The file needs System.Collections for IEnumerator. The comments on the class, UpdateDefault, ShouldSerialize and Reset describe reference semantics, so they need rewording to match.

A test should record a string array default through a setter that keeps the instance, then change an element in place. It should check that ShouldSerialize becomes true and that Reset brings back the original contents in an instance different from the recorded one. It should change that restored array again and check that the default is unharmed. A second case should use a getter returning copies and check that ShouldSerialize stays false. A third should cover a jagged array whose inner element is changed, and also nulls and int defaults, which must behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using ValvoNia.Interfaces;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The creation, default and part bookkeeping shared by ControlBase, EditBase, ComboBoxBase
 	/// and SubClassBase: the default recorded for each property while defaults are set, the
-	/// parts registered with AddSubClass, and the Loading count.
+	/// parts registered with AddSubClass, and the Loading count. Array defaults are kept as
+	/// copies and compared by their contents, so changing an array in place is noticed.
 	/// </summary>
 	internal sealed class PropertyDefaults
 	{
@@ -77,33 +79,36 @@
 		}
 
 		/// <summary>
-		/// Records value as the property's default when settingDefaults is true.
+		/// Records value as the property's default when settingDefaults is true; an array is
+		/// recorded as a copy so later changes to the live array leave the default as it was.
 		/// </summary>
 		public void UpdateDefault(string propertyName, object value, bool settingDefaults)
 		{
 			if (settingDefaults)
-				m_Defaults[propertyName] = value;
-		}
-
-		/// <summary>
-		/// True when the property has no recorded default or its value differs from it.
+				m_Defaults[propertyName] = Snapshot(value);
+		}
+
+		/// <summary>
+		/// True when the property has no recorded default or its value differs from it; arrays
+		/// differ when their type, shape or any element differs.
 		/// </summary>
 		public bool ShouldSerialize(string propertyName)
 		{
 			object value;
 			if (!m_Defaults.TryGetValue(propertyName, out value))
 				return true;
-			return !Equals(FindProperty(propertyName).GetValue(m_Target, null), value);
-		}
-
-		/// <summary>
-		/// Sets the property back to its recorded default through its setter.
+			return !ValuesEqual(FindProperty(propertyName).GetValue(m_Target, null), value);
+		}
+
+		/// <summary>
+		/// Sets the property back to its recorded default through its setter; an array default
+		/// is handed over as a fresh copy, so the recorded one is never shared.
 		/// </summary>
 		public void Reset(string propertyName)
 		{
 			object value;
 			if (m_Defaults.TryGetValue(propertyName, out value))
-				FindProperty(propertyName).SetValue(m_Target, value, null);
+				FindProperty(propertyName).SetValue(m_Target, Snapshot(value), null);
 		}
 
 		/// <summary>
@@ -146,5 +151,66 @@
 			}
 			throw new ArgumentException("No property " + propertyName + " on " + m_Target.GetType().Name);
 		}
+
+		/// <summary>
+		/// A copy of value to keep as a default or hand to a setter: arrays are copied, nested
+		/// arrays within them as well, so no caller holds the instance that is recorded. Other
+		/// values are returned as they are.
+		/// </summary>
+		static object Snapshot(object value)
+		{
+			Array array = value as Array;
+			if (array == null)
+				return value;
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+			{
+				for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+				{
+					Array inner = copy.GetValue(i) as Array;
+					if (inner != null)
+						copy.SetValue(Snapshot(inner), i);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// True when both values are equal; arrays are equal when they have the same type and
+		/// shape and their elements are equal in order, nested arrays compared the same way.
+		/// </summary>
+		static bool ValuesEqual(object a, object b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+			Array x = a as Array;
+			Array y = b as Array;
+			if (x == null || y == null)
+				return Equals(a, b);
+			if (!SameShape(x, y))
+				return false;
+			IEnumerator left = x.GetEnumerator();
+			IEnumerator right = y.GetEnumerator();
+			while (left.MoveNext())
+			{
+				if (!right.MoveNext() || !ValuesEqual(left.Current, right.Current))
+					return false;
+			}
+			return !right.MoveNext();
+		}
+
+		/// <summary>
+		/// True when both arrays have the same type, rank, lengths and lower bounds.
+		/// </summary>
+		static bool SameShape(Array x, Array y)
+		{
+			if (x.GetType() != y.GetType() || x.Rank != y.Rank)
+				return false;
+			for (int dimension = 0; dimension < x.Rank; dimension++)
+				if (x.GetLength(dimension) != y.GetLength(dimension)
+					|| x.GetLowerBound(dimension) != y.GetLowerBound(dimension))
+					return false;
+			return true;
+		}
 	}
 }
